The two table-snapshot handlers (normal entry and entry while a hand is running) each carry their own copy of the player-parsing loop and of the filter that drops players who just left. Four other handlers repeat the same integer-array parsing. Because of this the two entry paths can drift apart. The leave filter also has a real flaw: a departed name that appears in two consecutive entries survives once. Rework this parsing so both snapshots read players and filter departures one way, and every name that left is removed. View keys and payloads must stay the same.

Today VaoBanBinhThuong and VaoBanDangDanh each parse "ArrP" with their own for loop. Both build a DataPlayer per element from N, Av, FId, AG, VIP and isStart, and mark index 0 as master. The in-progress loop also reads AGC into currAG and "A" into chuaUpBai. After that, each method has an identical nested loop over listPlayerThoat and the list, then clears listPlayerThoat. The two copies differ only in indentation, in where FId is read, and in the extra in-progress fields. Any change to how a seat is read has to be made twice, and nothing forces the two to match.

The integer arrays show the same repetition. ChiaBai, LatBaiLen, both the ArrCard and ArrWin loops in KetThucGame, and the optional "Arr" block in VaoBanDangDanh all do the same thing: call JArray.Parse on the token's string form, then int.Parse each element's string form in order. Some of them fill an int[] and some a List<int>. The view sees an int[] from ChiaBai and KetThucGame and a List<int> from the other two, and that difference has to stay.

The leave filter has a bug. For each departed name it walks the list forward with index i and calls list.Remove(item) when the name matches, then increments i. Remove shifts the next element into position i, so that element is never checked. If the same display name sits in two adjacent entries, only the first one is removed. Take the in-progress path with listPlayerThoat holding "Me" and a list of [A, B, Me, Me]. That list can probably occur when the server already lists the local user and the fewer-than-9 append adds them again. At j=0 and i=2 the loop removes the first "Me", leaving [A, B, Me]. Then i becomes 3, the condition 3 < 3 fails, and the second "Me" stays. The comment "Neu trong phong co nguoi thoat thi ko add json vao nua" clearly means a player who left should not appear at all, so the right result is [A, B].

My plan is one private method that turns the snapshot's "ArrP" into the player list, with a flag for the in-progress fields. It keeps the index-0 master rule and its comment. A second method filters the recorded departures and clears them. A third parses an integer array token into a List<int>. The int[] callers call ToArray on that list, which needs nothing beyond System.Collections.Generic. The file already imports System.Linq anyway.

The code suggests another option: give each handler its own small fix and leave the two loops in place, for example by iterating backwards in each filter. That repairs the bug but keeps two copies of the seat parsing and two copies of the filter, which is the weakness itself. I also considered one parser that returns everything, including betTable and idTable. Those two reads are short, and they sit on different sides of the try in the two handlers. Keeping them inline keeps VaoBanBinhThuong's error handling exactly where it is, so only ArrP and the filter move into helpers.

For the filter I use List.RemoveAll with a predicate that calls listPlayerThoat.Contains on displayName. Contains uses the default string comparer, which is ordinal and case-sensitive. That matches the string Equals the loop uses now, so the matching rule is the same and only the skipped-element case changes. I keep the early return when listPlayerThoat is empty, matching the current Count > 0 guard. The clear still happens only after filtering. The comment on listPlayerThoat describes the comparison as string Equals, so it has to say instead that every exact match is removed, repeated ones included.

Placement matters for error behaviour. In VaoBanBinhThuong the player parsing and the filter both stay inside the existing try. A bad seat field is still logged through Debug.LogException, and no view update is sent. As before, listPlayerThoat is not cleared in that case, because the filter call comes after the parsing inside the same try. In VaoBanDangDanh there is no try, and a bad field still propagates out of the handler. The snapshot parse of "data" stays outside the try in the normal path, as its doc comment says.

One subtle difference is the order in which the in-progress fields are read. The current loop reads FId after AGC, and the shared parser reads it alongside the other common fields before AGC and "A". Every field is still required. A single bad field throws the same exception as before, a NullReferenceException for a missing key or a FormatException for a malformed number or bool. Only when two different fields are broken at once can the first exception raised differ, and I accept that. A second small difference: the loop called displayName.Equals and would throw if a displayName were null. RemoveAll with Contains does not. Server names come from ToString and are never null, so this matters at most for the appended local user.

The append in VaoBanDangDanh currently tests arrayPlayer.Count < 9. Once the JArray lives inside the helper, I test list.Count < 9 instead. At that point the list holds exactly one entry per ArrP element, so the two counts are equal. Three server players still give a list of four before filtering, and nine still give no append. The comment above the append stays true. The appended local user still passes through the filter, which now runs through the shared method.

For the arrays, ParseIntList takes the JToken itself, so the callers' missing-key behaviour is unchanged. obj["Arr"] returning null throws NullReferenceException on ToString inside the helper, just as it did inline. The optional "Arr" in VaoBanDangDanh keeps its null check before the call. A non-integer element still throws FormatException. Order is preserved because I iterate the JArray in sequence. KetThucGame keeps its int[] fields, cards and arrWinRes, by calling ToArray. ChiaBai still parses Arr before reading Dealer, so the failure order there is unchanged.

Here is an example of values through the new path. A normal snapshot with ArrP holding two entries named "A" and "B" and listPlayerThoat empty gives [A(master), B] under both the current and the new lines. SetInfoTable is sent with idTable and betTable first, then HandleVaoBanBinhThuong with the list. With listPlayerThoat = ["B"], both give [A] and clear the names. The adjacent-duplicate case from above is the only input whose result changes: [A, B, Me] today, [A, B] after the rework.

The view keys, argument order and types are all untouched. "SetInfoTable" still goes before the player list, and "HandleLatBaiLenDangDanh" still follows "HandleVaoBanDangDanh". PokerView builds the controller with new PokerController(this), and it keeps receiving the same payloads, so nothing outside this class changes. No outgoing request or incoming key changes either. Everything that moves is private parsing.

A test should pin down several things. Both snapshot paths should give identical DataPlayer fields for the same ArrP entry, apart from currAG and chuaUpBai. Index 0 should be the only master. The in-progress path should append the local user only when fewer than 9 entries arrive. The filter should remove every exact, case-sensitive match, including two adjacent entries with the same name, and leave a name that differs only in case. listPlayerThoat should be empty after a successful snapshot. ChiaBai and KetThucGame should still deliver int[] and LatBaiLen a List<int> in the original order, and an element like "x" should still raise FormatException.

@@ -28,8 +28,9 @@
 
     static Dictionary<string, int> dicManual;
     /// <summary>
-    /// Filled by ThoatBan, then read and cleared by VaoBanBinhThuong or VaoBanDangDanh; names are
-    /// compared with exact, case-sensitive string Equals against displayName.
+    /// Filled by ThoatBan, then read and cleared by VaoBanBinhThuong or VaoBanDangDanh through
+    /// LocNguoiChoiThoat; every snapshot entry whose displayName equals one of these names exactly
+    /// (case-sensitive, ordinal) is removed, including repeated entries with the same name.
     /// </summary>
     List<string> listPlayerThoat = new List<string> ();
     public PokerController (IView v) : base (v) {
@@ -287,11 +288,7 @@
     /// FormatException.
     /// </summary>
     void ChiaBai (JObject obj) {
-        JArray arrStr = JArray.Parse (obj["Arr"].ToString ());
-        int[] arrRs = new int[arrStr.Count];
-        for (int i = 0; i < arrRs.Length; i++) {
-            arrRs[i] = int.Parse (arrStr[i].ToString ());
-        }
+        int[] arrRs = ParseIntList (obj["Arr"]).ToArray ();
         string displayNameSeat = obj["Dealer"].ToString();
         View.OnUpdateView ("HandleChiaBai", arrRs, displayNameSeat);
     }
@@ -329,11 +326,7 @@
     /// in that form.
     /// </summary>
     void LatBaiLen (JObject obj) {
-        JArray data = JArray.Parse (obj["data"].ToString ());
-        List<int> arrCard = new List<int> ();
-        foreach (var item in data) {
-            arrCard.Add (int.Parse (item.ToString ()));
-        }
+        List<int> arrCard = ParseIntList (obj["data"]);
         View.OnUpdateView ("HandleLatBaiLen", arrCard);
     }
 
@@ -350,16 +343,8 @@
             string tienBiTru = results[i]["M"].ToString ();
             string moneyChip = results[i]["AG"].ToString ();
 
-            JArray arrCard = JArray.Parse (results[i]["ArrCard"].ToString ());
-            int[] cards = new int[arrCard.Count];
-            for (int j = 0; j < arrCard.Count; j++) {
-                cards[j] = int.Parse (arrCard[j].ToString ());
-            };
-            JArray arrWin = JArray.Parse (results[i]["ArrWin"].ToString ());
-            int[] arrWinRes = new int[arrWin.Count];
-            for (int j = 0; j < arrWin.Count; j++) {
-                arrWinRes[j] = int.Parse (arrWin[j].ToString ());
-            };
+            int[] cards = ParseIntList (results[i]["ArrCard"]).ToArray ();
+            int[] arrWinRes = ParseIntList (results[i]["ArrWin"]).ToArray ();
 
             DataPlayer dataP = new DataPlayer ();
             dataP.displayName = displayName;
@@ -461,37 +446,10 @@
         try {
             long betTable = long.Parse (dataTable["M"].ToString ());
             int idTable = int.Parse (dataTable["Id"].ToString ());
-            JArray arrayPlayer = JArray.Parse (dataTable["ArrP"].ToString ());
-            List<DataPlayer> list = new List<DataPlayer> ();
-            for (int i = 0; i < arrayPlayer.Count; i++) {
-                DataPlayer data = new DataPlayer ();
-                data.displayName = arrayPlayer[i]["N"].ToString ();
-                data.avatarID = arrayPlayer[i]["Av"].ToString ();
-                data.fId = arrayPlayer[i]["FId"].ToString ();
-                data.moneyChip = long.Parse (arrayPlayer[i]["AG"].ToString ());
-                data.vip = int.Parse (arrayPlayer[i]["VIP"].ToString ());
-                data.isReady = bool.Parse (arrayPlayer[i]["isStart"].ToString ());
-                data.isMaster = false;
-                // The first entry in ArrP is treated as the table master; every other entry is
-                // not.
-                if (i == 0) {
-                    data.isMaster = true;
-                }
-                list.Add (data);
-            }
-
-            //Neu trong phong co nguoi thoat thi ko add json vao nua       
-            if (listPlayerThoat.Count > 0) {
-                for (int j = 0; j < listPlayerThoat.Count; j++) {
-                    for (int i = 0; i < list.Count; i++) {
-                        DataPlayer item = list[i];
-                        if (item.displayName.Equals (listPlayerThoat[j])) {
-                            list.Remove (item);
-                        }
-                    }
-                }
-                listPlayerThoat.Clear ();
-            }
+            List<DataPlayer> list = ParseDanhSachNguoiChoi (dataTable, false);
+
+            //Neu trong phong co nguoi thoat thi ko add json vao nua
+            LocNguoiChoiThoat (list);
             // Table id and bet are sent before the player list.
             View.OnUpdateView ("SetInfoTable", idTable, betTable);
             View.OnUpdateView ("HandleVaoBanBinhThuong", list);
@@ -509,30 +467,12 @@
         JObject dataTable = JObject.Parse (obj["data"].ToString ());
         long betTable = long.Parse (dataTable["M"].ToString ());
         int idTable = int.Parse (dataTable["Id"].ToString ());
-        JArray arrayPlayer = JArray.Parse (dataTable["ArrP"].ToString ());
-        List<DataPlayer> list = new List<DataPlayer> ();
-        for (int i = 0; i < arrayPlayer.Count; i++) {
-            DataPlayer data = new DataPlayer ();
-            data.displayName = arrayPlayer[i]["N"].ToString ();
-            data.avatarID = arrayPlayer[i]["Av"].ToString ();
-            data.moneyChip = long.Parse (arrayPlayer[i]["AG"].ToString ());
-            data.vip = int.Parse (arrayPlayer[i]["VIP"].ToString ());
-            data.isReady = bool.Parse (arrayPlayer[i]["isStart"].ToString ());
-            data.currAG = int.Parse (arrayPlayer[i]["AGC"].ToString ());
-            data.fId = arrayPlayer[i]["FId"].ToString ();
-            data.chuaUpBai = bool.Parse (arrayPlayer[i]["A"].ToString ());
-            data.isMaster = false;
-            if (i == 0) {
-                data.isMaster = true;
-            }
-            list.Add (data);
-
-        }
+        List<DataPlayer> list = ParseDanhSachNguoiChoi (dataTable, true);
 
         // With fewer than 9 entries, the local user is appended from UserInfo: not ready, not
         // master, and with no fId. For example, 3 server players give a list of 4, while 9 give no
         // append. The appended entry also passes through the name filter below.
-        if (arrayPlayer.Count < 9) {
+        if (list.Count < 9) {
             DataPlayer data = new DataPlayer ();
             data.displayName = AppConfig.ClientConfig.UserInfo.UNAME;
             data.avatarID = AppConfig.ClientConfig.UserInfo.AVATAR_ID;
@@ -543,17 +483,7 @@
             list.Add (data);
         }
         //Neu trong phong co nguoi thoat thi ko add json vao nua       
-        if (listPlayerThoat.Count > 0) {
-            for (int j = 0; j < listPlayerThoat.Count; j++) {
-                for (int i = 0; i < list.Count; i++) {
-                    DataPlayer item = list[i];
-                    if (item.displayName.Equals (listPlayerThoat[j])) {
-                        list.Remove (item);
-                    }
-                }
-            }
-            listPlayerThoat.Clear ();
-        }
+        LocNguoiChoiThoat (list);
 
         View.OnUpdateView ("SetInfoTable", idTable, betTable);
         View.OnUpdateView ("HandleVaoBanDangDanh", list);
@@ -561,14 +491,65 @@
         // "Arr" is optional. When it is present, the cards are sent after the player list so the
         // view already has its seats.
         if (dataTable["Arr"] != null) {
-            JArray arrayCard = JArray.Parse (dataTable["Arr"].ToString ());
-            List<int> arrCard = new List<int> ();
-            foreach (var item in arrayCard) {
-                arrCard.Add (int.Parse (item.ToString ()));
+            List<int> arrCard = ParseIntList (dataTable["Arr"]);
+
+            View.OnUpdateView ("HandleLatBaiLenDangDanh", arrCard);
+        }
+    }
+
+    /// <summary>
+    /// Builds the player list of a table snapshot from "ArrP", one entry per element and in the
+    /// same order. Both snapshots require N, Av, FId, AG, VIP and isStart; when dangDanh is true,
+    /// AGC (current stake) and "A" (chuaUpBai) are required as well. Any bad field throws.
+    /// </summary>
+    List<DataPlayer> ParseDanhSachNguoiChoi (JObject dataTable, bool dangDanh) {
+        JArray arrayPlayer = JArray.Parse (dataTable["ArrP"].ToString ());
+        List<DataPlayer> list = new List<DataPlayer> ();
+        for (int i = 0; i < arrayPlayer.Count; i++) {
+            JToken item = arrayPlayer[i];
+            DataPlayer data = new DataPlayer ();
+            data.displayName = item["N"].ToString ();
+            data.avatarID = item["Av"].ToString ();
+            data.fId = item["FId"].ToString ();
+            data.moneyChip = long.Parse (item["AG"].ToString ());
+            data.vip = int.Parse (item["VIP"].ToString ());
+            data.isReady = bool.Parse (item["isStart"].ToString ());
+            if (dangDanh) {
+                data.currAG = int.Parse (item["AGC"].ToString ());
+                data.chuaUpBai = bool.Parse (item["A"].ToString ());
             }
-
-            View.OnUpdateView ("HandleLatBaiLenDangDanh", arrCard);
-        }
+            // The first entry in ArrP is treated as the table master; every other entry is
+            // not.
+            data.isMaster = (i == 0);
+            list.Add (data);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Removes every player whose displayName exactly equals a name recorded by ThoatBan, then
+    /// clears the recorded names. Does nothing when no one has left since the last snapshot.
+    /// </summary>
+    void LocNguoiChoiThoat (List<DataPlayer> list) {
+        if (listPlayerThoat.Count == 0) {
+            return;
+        }
+        list.RemoveAll (item => listPlayerThoat.Contains (item.displayName));
+        listPlayerThoat.Clear ();
+    }
+
+    /// <summary>
+    /// Parses a JSON array of integers in order, converting each element through its string form
+    /// with int.Parse. A missing token throws NullReferenceException and a non-integer element
+    /// throws FormatException.
+    /// </summary>
+    List<int> ParseIntList (JToken token) {
+        JArray array = JArray.Parse (token.ToString ());
+        List<int> result = new List<int> (array.Count);
+        foreach (var item in array) {
+            result.Add (int.Parse (item.ToString ()));
+        }
+        return result;
     }
 
     /// <summary>
